Every settings field of the PROG III layout is spelled out by hand in five separate places: the base block joiner, the base block splitter, the extension block getter and setter, and the XML load and save methods. Each place has its own copy of the order, offsets, sizes and attribute names. One slip in any copy, such as a wrong offset, a misspelled attribute name or a field missing from one list, silently breaks device transfers or XML round trips. I want each field described exactly once, in layout order, with every block and XML operation driven from that description. Today's device bytes, XML attribute names and attribute order, and the existing exceptions must stay the same. The one intended difference is that XML loading assigns fields in layout order.

Today the class knows its fields in several unconnected ways. The constructor sets locations and sizes for each field. The BaseSettings getter joins sixteen property reads with a long chain of plus signs. The setter repeats the sixteen fields as Substring calls on absolute offsets. ExtSettings handles Levelreturnadr in both directions with its own offset arithmetic. LoadFromXml lists seventeen attribute names, and SaveToXml lists the same seventeen again, each as three lines of CreateAttribute, Value and Append. None of these lists is checked against the others. The comments already carry the burden: one warns that any missing or wrong-length field breaks the 244-character total, and another says the LevelReturnAdr name must stay in step between load and save.

The lists have in fact already drifted. LoadFromXml assigns MacroBuffer before DirectScanSettings, while the layout, the BaseSettings getter and SaveToXml all put DirectScanSettings first. This is harmless today, but it shows how easily the copies diverge. Adding a field to the layout would mean touching five places, and the compiler would not catch a forgotten one.

My plan is a small private nested type, SettingField. It holds the XML attribute name, the device address and size in bytes as ints, and a getter and a setter delegate that go through the public properties. The class keeps two readonly arrays: baseFields with the sixteen base fields in layout order, and extFields with the single LevelReturnAdr entry. The constructor builds both arrays at the very end, after every locations and sizes assignment, because the entries capture those values as plain ints. Reading them lazily through Func delegates would only matter if locations or sizes changed after construction, and nothing in this class does that.

The getters and setters must be delegates over the properties, not over backing fields, for a specific reason. Enablelevels is overridden here so that a stored value with none of its low ten bits set reads back as "0002". BaseSettings and SaveToXml both depend on that substitution. A lambda such as () => Enablelevels dispatches virtually to the override, just as the current plus chain and the current a.Value = Enablelevels do. The setter lambda stores the raw value through the override's setter, which passes it straight to the base, exactly as today.

With the tables in place, the block code becomes two static helpers. ComposeBlock starts from String.Empty and appends each field's getter result. Concatenating a null adds nothing, so a missing field shortens the string just as the plus chain does today. The helper then returns the string only if its length is twice the block size, and null otherwise. SplitBlock checks the incoming length against twice the block size, does nothing on a mismatch, and then gives each field the Substring at twice its offset relative to the block start. A null value still throws NullReferenceException on value.Length, which both setters promise today.

Using a relative offset is what allows one helper to serve both blocks. The base block starts at 0, so subtracting locations.basesettings changes none of the positions the setter uses now. The extension block starts at 0x3FFF, and LevelReturnAdr sits at 0x3FFF as well. Its relative offset is therefore 0 and the call is Substring(0, 2), which is exactly what the current ExtSettings setter computes with its (locations.levelreturnadr - locations.extsettings) expression.

Now the BaseSettings getter. Take a state where every field holds a value of the right length and Enablelevels is stored as "0400". The present chain reads Enablelevels through the override, gets "0002", and places it at characters 20 to 23 of a 244-character string. ComposeBlock walks baseFields in the same order and calls the same override, so it produces the identical 244 characters. If Macrobuffer were null, both versions would build a 52-character string and return null.

For the extension block, a Levelreturnadr of "1A" yields "1A" from the getter before and after. A Levelreturnadr of "1" yields null in both, because the length is not 2. A null Levelreturnadr also yields null in both. The current code tests for null explicitly, while the new code composes an empty string that fails the length check. Setting ExtSettings to "1A" assigns "1A". Setting it to "1AB" is ignored, as now.

In the XML methods, SaveToXml still creates a Settings element, but a helper now fills it. That helper walks baseFields and then extFields, creating one attribute per field from its name and getter. The resulting attribute order is Version, Model, Repetitions, Key, MacroCounter, LockLevel, KeyDownDelay, Volume, Level, EnableLevels, ScanFirstRow, Scan100ms, ScanMode, FormatReg, DirectScanSettings, MacroBuffer, LevelReturnAdr. That is precisely the order written today, so saved files do not change. The AllOk guard and the final AppendChild stay where they are.

LoadFromXml walks the same two tables and calls GetNamedItem(name).Value for each field. A missing attribute still gives a null from GetNamedItem and a NullReferenceException on Value. LevelReturnAdr is still required, and the closing AllOk check with its XmlException("Settings not loaded") stays. The one observable difference is assignment order. The table puts DirectScanSettings before MacroBuffer, as the layout does. Suppose a file lacks DirectScanSettings. Today MacroBuffer is assigned and then the exception is thrown; afterwards the exception comes before MacroBuffer is touched. If MacroBuffer is missing instead, DirectScanSettings now gets assigned before the throw, which it does not today. A caller sees this only by catching the exception and inspecting a half-loaded object, and layout order is the more defensible order. I name it in the task as intended.

I considered keeping the hand-written lists and only adding a check that compares them, but that keeps all five copies and adds a sixth thing to maintain. I also considered a reflection-based mapping from attribute names to properties. That would hide the Enablelevels override behind string lookups and give up compile-time checking of the property names, which the lambdas keep.

One thing the tables make easy, and the current code cannot express, is a check that the layout is coherent. A CheckLayout helper walks each table and asserts that every field starts where the previous one ended and that the fields fill their block exactly. For the base block, the fields run 0, 1, 2, 3, 4, 5 (two bytes), 7, 8, 9, 10 (two bytes), 12, 13, 14, 15, 16 (ten bytes) and 26 (96 bytes), ending at 122, which equals sizes.basesettings. The extension block is one byte at 0x3FFF. I use Debug.Assert, which requires importing System.Diagnostics. Release builds behave exactly as before, and a debug build fails immediately in the constructor if someone later mistypes an offset.

Several comments change with the code. The file header gains a sentence explaining that each field is listed once in a table that the block strings and XML methods walk. The BaseSettings getter comment now says the joining order is the table order. The ExtSettings comments describe the relative-offset split. The SaveToXml note about names staying in step is replaced, because there is now only one name. The comment in the Enablelevels getter about the 244-character check in BaseSettings remains accurate.

Tests should pin down several things. A settings object must round-trip through BaseSettings and ExtSettings strings unchanged, apart from the Enablelevels substitution. Setting BaseSettings to a 244-character string whose characters 20 to 23 are "0400" must read back as the same string with "0002" in that slot. An XML document produced by SaveToXml must contain the seventeen attributes in the order listed above. Loading a document without LevelReturnAdr must still throw NullReferenceException. Wrong-length strings given to either block setter must leave the fields untouched.

@@ -2,12 +2,15 @@
  * Same settings block and layout as the module variant. It adds a one-byte extension block at
  * device address 0x3FFF, which holds only Levelreturnadr. The device methods move the main block
  * and the extension block with two separate uploads or downloads, base first, and the XML methods
- * add a LevelReturnAdr attribute. Enablelevels is overridden so that a value with none of its low
+ * add a LevelReturnAdr attribute. Each field is listed once, in layout order, in a field table that
+ * the block strings and the XML methods all walk. Enablelevels is overridden so that a value with
+ * none of its low
  * ten bits set reads back as "0002". Because BaseSettings and SaveToXml read Enablelevels, this
  * substitution reaches both the device and the XML.
  */
 using PrisaTia.MivonorProducts.MivonorProductComm;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -89,6 +92,15 @@
             sizes.extsettings = 1;
 
             sizes.levelreturnadr = 1;
+
+            // Every per-field operation walks these tables, so a field's attribute name, address
+            // and size are written down once. They are built last because they capture the
+            // locations and sizes set above.
+            baseFields = CreateBaseFields();
+            extFields = CreateExtFields();
+
+            CheckLayout(baseFields, (int)locations.basesettings, (int)sizes.basesettings);
+            CheckLayout(extFields, (int)locations.extsettings, (int)sizes.extsettings);
         }
 
         /// <summary>
@@ -108,62 +120,16 @@
         {
             get
             {
-                // The joining order follows the offsets, and a null field adds nothing, so any
-                // missing or wrong-length field breaks the 244-character total. Enablelevels here
-                // goes through this class's override.
-                String tmp = Version +
-                    Model +
-                    Repetitions +
-                    Key +
-                    Macrocounter +
-                    Locklevel +
-                    Keydowndelay +
-                    Volume +
-                    Level +
-                    Enablelevels +
-                    Scanfirstrow +
-                    Scan100ms +
-                    Scanmode +
-                    Formatreg +
-                    Directscansettings +
-                    Macrobuffer;
-
-                if (tmp != null)
-                    if (tmp.Length == sizes.basesettings * 2)
-                        return tmp;
-
-                return null;
+                // The joining order is the table order, which follows the offsets, and a null field
+                // adds nothing, so any missing or wrong-length field breaks the 244-character total.
+                // Enablelevels here goes through this class's override.
+                return ComposeBlock(baseFields, (int)sizes.basesettings);
             }
             set
             {
                 // A string of any other length is ignored and the fields keep their old values. A
                 // null string throws NullReferenceException.
-                if (value.Length == sizes.basesettings * 2)
-                {
-                    Version = value.Substring(2 * (int)locations.version, 2 * (int)sizes.version);
-
-                    Model = value.Substring(2 * (int)locations.model, 2 * (int)sizes.model);
-                    Repetitions = value.Substring(2 * (int)locations.repetitions, 2 * (int)sizes.repetitions);
-                    Key = value.Substring(2 * (int)locations.key, 2 * (int)sizes.key);
-                    Macrocounter = value.Substring(2 * (int)locations.macrocounter, 2 * (int)sizes.macrocounter);
-                    Locklevel = value.Substring(2 * (int)locations.locklevel, 2 * (int)sizes.locklevel);
-
-                    Keydowndelay = value.Substring(2 * (int)locations.keydowndelay, 2 * (int)sizes.keydowndelay);
-                    Volume = value.Substring(2 * (int)locations.volume, 2 * (int)sizes.volume);
-                    Level = value.Substring(2 * (int)locations.level, 2 * (int)sizes.level);
-                    Enablelevels = value.Substring(2 * (int)locations.enablelevels, 2 * (int)sizes.enablelevels);
-
-                    Scanfirstrow = value.Substring(2 * (int)locations.scanfirstrow, 2 * (int)sizes.scanfirstrow);
-                    Scan100ms = value.Substring(2 * (int)locations.scan100ms, 2 * (int)sizes.scan100ms);
-                    Scanmode = value.Substring(2 * (int)locations.scanmode, 2 * (int)sizes.scanmode);
-                    Formatreg = value.Substring(2 * (int)locations.formatreg, 2 * (int)sizes.formatreg);
-
-                    Directscansettings = value.Substring(2 * (int)locations.directscansettings, 2 * (int)sizes.directscansettings);
-
-                    Macrobuffer = value.Substring(2 * (int)locations.macrobuffer, 2 * (int)sizes.macrobuffer);
-
-
-                }                
+                SplitBlock(value, baseFields, (int)locations.basesettings, (int)sizes.basesettings);
             }
         }
 
@@ -174,28 +140,16 @@
         {
             get
             {
-                String tmp = Levelreturnadr;
-
-                if (tmp != null)
-                {
-                    // Returns null unless Levelreturnadr is exactly 2 characters, the size of the
-                    // one-byte block.
-                    if (tmp.Length == sizes.extsettings * 2)
-                        return tmp;
-                }
-
-                return null;
+                // Returns null unless Levelreturnadr is exactly 2 characters, the size of the
+                // one-byte block.
+                return ComposeBlock(extFields, (int)sizes.extsettings);
             }
             set
             {
                 // A 2-character value is required. Anything else is ignored, and null throws
-                // NullReferenceException.
-                if (value.Length == sizes.extsettings * 2)
-                {
-                    // The offset is taken relative to the block start: (0x3FFF - 0x3FFF) = 0, so
-                    // this is Substring(0, 2), the whole value.
-                    Levelreturnadr = value.Substring(2 * ((int)(locations.levelreturnadr - locations.extsettings)), 2 * (int)sizes.levelreturnadr);
-                }
+                // NullReferenceException. Offsets are taken relative to the block start:
+                // (0x3FFF - 0x3FFF) = 0, so Levelreturnadr gets Substring(0, 2), the whole value.
+                SplitBlock(value, extFields, (int)locations.extsettings, (int)sizes.extsettings);
             }
         }
 
@@ -215,31 +169,13 @@
         {
             if (xml_settings != null)
             {
-                Version = xml_settings.Attributes.GetNamedItem("Version").Value;
-
-                Model = xml_settings.Attributes.GetNamedItem("Model").Value;
-                Repetitions = xml_settings.Attributes.GetNamedItem("Repetitions").Value;
-                Key = xml_settings.Attributes.GetNamedItem("Key").Value;
-                Macrocounter = xml_settings.Attributes.GetNamedItem("MacroCounter").Value;
-                Locklevel = xml_settings.Attributes.GetNamedItem("LockLevel").Value;
-
-                Keydowndelay = xml_settings.Attributes.GetNamedItem("KeyDownDelay").Value;
-                Volume = xml_settings.Attributes.GetNamedItem("Volume").Value;
-                Level = xml_settings.Attributes.GetNamedItem("Level").Value;
-                Enablelevels = xml_settings.Attributes.GetNamedItem("EnableLevels").Value;
-
-                Scanfirstrow = xml_settings.Attributes.GetNamedItem("ScanFirstRow").Value;
-                Scan100ms = xml_settings.Attributes.GetNamedItem("Scan100ms").Value;
-                Scanmode = xml_settings.Attributes.GetNamedItem("ScanMode").Value;
-                Formatreg = xml_settings.Attributes.GetNamedItem("FormatReg").Value;                
-
-                Macrobuffer = xml_settings.Attributes.GetNamedItem("MacroBuffer").Value;
-
-                Directscansettings = xml_settings.Attributes.GetNamedItem("DirectScanSettings").Value;
-
-                // This attribute is required as well. A file without LevelReturnAdr throws
+                // Fields are assigned in layout order. A missing attribute throws
+                // NullReferenceException, leaving the fields before it already assigned.
+                LoadFieldsFromXml(xml_settings, baseFields);
+
+                // LevelReturnAdr is required as well. A file without it throws
                 // NullReferenceException after the base fields are already assigned.
-                Levelreturnadr = xml_settings.Attributes.GetNamedItem("LevelReturnAdr").Value;
+                LoadFieldsFromXml(xml_settings, extFields);
 
                 if (!AllOk)
                     throw new XmlException("Settings not loaded");
@@ -255,68 +191,12 @@
             if (AllOk)
             {
                 XmlElement node_settings = xml.CreateElement("Settings");
-                XmlAttribute a;
-
-                a = xml.CreateAttribute("Version");
-                // The values are read through the properties, so the EnableLevels attribute below
-                // is the possibly substituted "0002" rather than the stored value.
-                a.Value = Version;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("Model");
-                a.Value = Model;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Repetitions");
-                a.Value = Repetitions;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Key");
-                a.Value = Key;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("MacroCounter");
-                a.Value = Macrocounter;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("LockLevel");
-                a.Value = Locklevel;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("KeyDownDelay");
-                a.Value = Keydowndelay;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Volume");
-                a.Value = Volume;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Level");
-                a.Value = Level;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("EnableLevels");
-                a.Value = Enablelevels;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("ScanFirstRow");
-                a.Value = Scanfirstrow;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("Scan100ms");
-                a.Value = Scan100ms;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("ScanMode");
-                a.Value = Scanmode;
-                node_settings.Attributes.Append(a);
-                a = xml.CreateAttribute("FormatReg");
-                a.Value = Formatreg;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("DirectScanSettings");
-                a.Value = Directscansettings;
-                node_settings.Attributes.Append(a);
-
-                a = xml.CreateAttribute("MacroBuffer");
-                a.Value = Macrobuffer;
-                node_settings.Attributes.Append(a);
-
-                // LoadFromXml reads this name back, so the two names must stay in step.
-                a = xml.CreateAttribute("LevelReturnAdr");
-                a.Value = Levelreturnadr;
-                node_settings.Attributes.Append(a);
+                // The values are read through the properties, so the EnableLevels attribute is the
+                // possibly substituted "0002" rather than the stored value. Attributes follow the
+                // table order, base fields first and LevelReturnAdr last, and LoadFromXml reads the
+                // same names from the same tables.
+                AppendFieldAttributes(xml, node_settings, baseFields);
+                AppendFieldAttributes(xml, node_settings, extFields);
 
 
 
@@ -350,5 +230,133 @@
                 base.Enablelevels = value;
             }
         }
+
+        /// <summary>
+        /// One field of a settings block: its XML attribute name, its device address and size in
+        /// bytes, and how to read and write it through the public properties.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string XmlName;
+            public readonly int Location;
+            public readonly int Size;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public SettingField(string xmlName, int location, int size, Func<string> get, Action<string> set)
+            {
+                XmlName = xmlName;
+                Location = location;
+                Size = size;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private readonly SettingField[] baseFields;
+        private readonly SettingField[] extFields;
+
+        /// <summary>
+        /// The base block fields in layout order. The delegates go through the properties, so
+        /// Enablelevels reads through this class's override.
+        /// </summary>
+        private SettingField[] CreateBaseFields()
+        {
+            return new SettingField[]
+            {
+                new SettingField("Version", (int)locations.version, (int)sizes.version, () => Version, v => Version = v),
+
+                new SettingField("Model", (int)locations.model, (int)sizes.model, () => Model, v => Model = v),
+                new SettingField("Repetitions", (int)locations.repetitions, (int)sizes.repetitions, () => Repetitions, v => Repetitions = v),
+                new SettingField("Key", (int)locations.key, (int)sizes.key, () => Key, v => Key = v),
+                new SettingField("MacroCounter", (int)locations.macrocounter, (int)sizes.macrocounter, () => Macrocounter, v => Macrocounter = v),
+                new SettingField("LockLevel", (int)locations.locklevel, (int)sizes.locklevel, () => Locklevel, v => Locklevel = v),
+
+                new SettingField("KeyDownDelay", (int)locations.keydowndelay, (int)sizes.keydowndelay, () => Keydowndelay, v => Keydowndelay = v),
+                new SettingField("Volume", (int)locations.volume, (int)sizes.volume, () => Volume, v => Volume = v),
+                new SettingField("Level", (int)locations.level, (int)sizes.level, () => Level, v => Level = v),
+                new SettingField("EnableLevels", (int)locations.enablelevels, (int)sizes.enablelevels, () => Enablelevels, v => Enablelevels = v),
+
+                new SettingField("ScanFirstRow", (int)locations.scanfirstrow, (int)sizes.scanfirstrow, () => Scanfirstrow, v => Scanfirstrow = v),
+                new SettingField("Scan100ms", (int)locations.scan100ms, (int)sizes.scan100ms, () => Scan100ms, v => Scan100ms = v),
+                new SettingField("ScanMode", (int)locations.scanmode, (int)sizes.scanmode, () => Scanmode, v => Scanmode = v),
+                new SettingField("FormatReg", (int)locations.formatreg, (int)sizes.formatreg, () => Formatreg, v => Formatreg = v),
+
+                new SettingField("DirectScanSettings", (int)locations.directscansettings, (int)sizes.directscansettings, () => Directscansettings, v => Directscansettings = v),
+
+                new SettingField("MacroBuffer", (int)locations.macrobuffer, (int)sizes.macrobuffer, () => Macrobuffer, v => Macrobuffer = v)
+            };
+        }
+
+        /// <summary>
+        /// The extension block fields, which is Levelreturnadr alone.
+        /// </summary>
+        private SettingField[] CreateExtFields()
+        {
+            return new SettingField[]
+            {
+                new SettingField("LevelReturnAdr", (int)locations.levelreturnadr, (int)sizes.levelreturnadr, () => Levelreturnadr, v => Levelreturnadr = v)
+            };
+        }
+
+        /// <summary>
+        /// In debug builds, checks that the fields follow each other without gaps or overlaps and
+        /// fill the block exactly.
+        /// </summary>
+        private static void CheckLayout(SettingField[] fields, int blockStart, int blockSize)
+        {
+            int next = blockStart;
+            foreach (SettingField f in fields)
+            {
+                Debug.Assert(f.Location == next, "Settings field " + f.XmlName + " does not follow the previous field");
+                next = f.Location + f.Size;
+            }
+            Debug.Assert(next == blockStart + blockSize, "Settings fields do not fill the block");
+        }
+
+        /// <summary>
+        /// Joins the field values in table order. A null value adds nothing, and the result is
+        /// null unless it is exactly two hex characters per byte of the block.
+        /// </summary>
+        private static string ComposeBlock(SettingField[] fields, int blockSize)
+        {
+            String tmp = String.Empty;
+            foreach (SettingField f in fields)
+                tmp += f.Get();
+
+            if (tmp.Length == blockSize * 2)
+                return tmp;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands each field its part of the block string, with offsets relative to the block
+        /// start. A string of the wrong length is ignored, and null throws NullReferenceException.
+        /// </summary>
+        private static void SplitBlock(string value, SettingField[] fields, int blockStart, int blockSize)
+        {
+            if (value.Length == blockSize * 2)
+            {
+                foreach (SettingField f in fields)
+                    f.Set(value.Substring(2 * (f.Location - blockStart), 2 * f.Size));
+            }
+        }
+
+        private static void LoadFieldsFromXml(XmlNode xml_settings, SettingField[] fields)
+        {
+            foreach (SettingField f in fields)
+                f.Set(xml_settings.Attributes.GetNamedItem(f.XmlName).Value);
+        }
+
+        private static void AppendFieldAttributes(XmlDocument xml, XmlElement node_settings, SettingField[] fields)
+        {
+            foreach (SettingField f in fields)
+            {
+                XmlAttribute a = xml.CreateAttribute(f.XmlName);
+                a.Value = f.Get();
+                node_settings.Attributes.Append(a);
+            }
+        }
     }
 }
